The erasing and writing progress events always report zero blocks and zero bytes, even though the device states the count in its message. Subscribers should receive the number the device sent, for both spellings of the writing message, so that update progress means something. A message without a usable number should still report zero.

The erasing pattern captures a blocks group and both writing patterns capture a bytes group, but none of the three branches reads its group. Each one sets a local to 0 and passes that to the event arguments, so Erasing and WritingFirmware fire at the right moment with a count that is wrong for any non-zero message. For "dlMain + erasing 12 blocks" the present lines report 0 blocks, and for "dlMain + writing 65536 bytes" they report 0 bytes. The fix gives 12 and 65536.

The number is already isolated by the match, so reading the named group is enough, and neither the patterns nor the event argument constructors need to change. I prefer int.TryParse to int.Parse because the groups are written as [0-9]*, which also accepts an empty run of digits. With two spaces and no number between "erasing" and "blocks", the pattern still matches. Today that quietly reports 0, whereas a plain parse would throw out of Sweep in the middle of an update. TryParse leaves 0 in the variable when it fails, so that case keeps its present result, as does a digit run too large for an int.

Both spellings, "writeing" and "writing", need the same treatment, otherwise the count would depend on which one the device happens to send. I keep them as separate checks in their present order, so a reply containing both is still handled in the same sequence. The timeout restart, the event raised and the removal of the matched text stay as they are.

Subscribers will notice that these two events now carry real numbers. FirmwareReleaseGC2 works with both events, so it is worth checking that its handlers do not rely on the constant zero, though they probably just show progress. A test should pin the count for the erasing message and for each writing spelling, plus a message with no digits that raises its event with 0 and does not throw.

@@ -418,23 +418,29 @@
 				return reply.Replace( match.Value, "" );
 			}
 
+			// The digit run may be empty or too large for an int. TryParse then leaves the count
+			// at 0, so a progress message without a usable number still raises its event; for
+			// example, "dlMain + erasing 12 blocks" reports 12.
 			match = Regex.Match( reply, "(?<fwpiece>dl[a-zA-Z]*) \\+ erasing (?<blocks>[0-9]*) blocks" );
 			if ( match.Success )
 			{
 				string firmwarePiece = match.Result( "${fwpiece}" );
-				int blocks = 0;
+				int blocks;
+				int.TryParse( match.Result( "${blocks}" ), out blocks );
 				resetTimer();
 				onErasing( new FirmwareErasingEventArgs( firmwarePiece, blocks ) );
 				return reply.Replace( match.Value, "" );
 			}
 
 			// Both spellings of the writing message are accepted, and each raises WritingFirmware
-			// with the same arguments.
+			// with the same arguments. The byte count is read the same way as the block count
+			// above, so it is 0 when the message has no usable number.
 			match = Regex.Match( reply, @"(?<fwpiece>dl[a-zA-Z]*) \+ writeing (?<bytes>[0-9]*) bytes" );
 			if ( match.Success )
 			{
 				string firmwarePiece = match.Result( "${fwpiece}" );
-				int bytes = 0;
+				int bytes;
+				int.TryParse( match.Result( "${bytes}" ), out bytes );
 				resetTimer();
 				onWritingFirmware( new FirmwareWritingEventArgs( firmwarePiece, bytes ) );
 				return reply.Replace( match.Value, "" );
@@ -444,7 +450,8 @@
 			if ( match.Success )
 			{
 				string firmwarePiece = match.Result( "${fwpiece}" );
-				int bytes = 0;
+				int bytes;
+				int.TryParse( match.Result( "${bytes}" ), out bytes );
 				resetTimer();
 				onWritingFirmware( new FirmwareWritingEventArgs( firmwarePiece, bytes ) );
 				return reply.Replace( match.Value, "" );
